The plus and minus buttons always move the chip value by exactly one, and plus has no ceiling. After picking a large chip, adjusting it takes a great many presses. Let each scene choose how far one press moves the value and, optionally, the highest value plus can reach. Minus must never land below 1. Scenes that set nothing should keep single steps and no ceiling.

The two button handlers hard-code their arithmetic: plus does `currentBetAmount += 1` unconditionally, and minus does `currentBetAmount -= 1` while the value is above 1. That is fine around the starting value of 5, but the step does not suit larger chips: getting from 500 to 600 takes a hundred presses. Nothing stops plus either, so the value can climb past whatever a table is meant to accept. `BetAmount` compares the player's coins with `currentBetAmount` and adds that value to the button's stake, so whatever these buttons produce becomes the stake of the next click.

I want both numbers to be inspector fields beside `currentBetAmount`, because a sensible step depends on the chips a scene offers. Deriving the step from the size of the current value is tempting, but it would change what every existing scene does and make plus and minus disagree around the thresholds. Passing a step into the handlers would be another route, but `UIManager` calls both without arguments, so their signatures are best left alone. With a step of 1 and a limit of 0 meaning none, a scene that sets nothing still goes from 5 to 6 on plus and from 5 to 4 on minus.

A larger step makes the floor matter. The present guard only checks that the value is above 1 before subtracting, so simply swapping in a step of 50 would take 5 down to -45. Clamping the result with `Mathf.Max` lands it on 1 instead. This has one small effect even at the default step: a fractional value such as 1.5 now goes to 1, where today it goes to 0.5. That fits the floor the guard is evidently meant to hold, and whole values above 1 step down just as before.

For the ceiling, plus should stop on the limit rather than refuse a step that overshoots: with a step of 50 and a limit of 500, 480 goes to 500, where today it goes to 481. A further press then does nothing, as minus already does at the bottom. The case to be careful with is a value already above the limit, perhaps because a chip was picked directly. Clamping blindly would make a plus press lower it, so I return early when the value is at or over the limit. The limit governs only the plus button, and its comment should say so.

`Min` attributes keep the inspector from accepting a step below 1 or a negative limit; they do not police assignments from code, which seems acceptable for scene settings. Tests should pin the defaults, the clamp at both ends, and a value above the limit staying put on plus. They should also record that clamped steps are not reversible: with a step of 50, minus takes 5 to 1 and plus then gives 51. I accept that, since snapping to multiples would alter values the player chose.

@@ -25,6 +25,17 @@
         /// </summary>
         public float currentBetAmount;
         /// <summary>
+        /// How far one press of the plus or minus button moves the chip value.
+        /// </summary>
+        [Min(1f)]
+        public float betButtonStep = 1f;
+        /// <summary>
+        /// Highest chip value the plus button can reach; 0 means no limit. Chips picked through
+        /// SetCurrentBet are not held to it.
+        /// </summary>
+        [Min(0f)]
+        public float maxPlusBetAmount = 0f;
+        /// <summary>
         /// Live bets of this round, keyed by button reference when built through UpdateBetAmount or
         /// SetBetAmountExact; each amount is the stake recorded for that button.
         /// </summary>
@@ -90,24 +101,35 @@
         }
 
         /// <summary>
-        /// Raises the chip value by one with no upper limit and no sound.
+        /// Raises the chip value by betButtonStep without a sound, stopping at maxPlusBetAmount
+        /// when that is set. With a step of 50 and a limit of 500, 480 gives 500, and any further
+        /// press changes nothing.
         /// </summary>
         public void OnPlusCurrentBetButtonClicked()
         {
-            currentBetAmount += 1;
+            bool hasLimit = maxPlusBetAmount > 0f;
+
+            // A chip picked above the limit keeps its value instead of being pulled down
+            if (hasLimit && currentBetAmount >= maxPlusBetAmount)
+                return;
+
+            currentBetAmount += betButtonStep;
+            if (hasLimit)
+                currentBetAmount = Mathf.Min(currentBetAmount, maxPlusBetAmount);
+
             print("Current Bet Value : " + currentBetAmount.ToString());
             SetCurrentBetAmountUI();
         }
 
         /// <summary>
-        /// Steps down only while the value is above 1, so from 3 two presses give 2 and then 1, and
-        /// any further press changes nothing.
+        /// Steps down by betButtonStep only while the value is above 1 and never lands below 1. With
+        /// a step of 1, two presses from 3 give 2 and then 1, and any further press changes nothing.
         /// </summary>
         public void OnMinusCurrentBetButtonClicked()
         {
             if (currentBetAmount > 1)
             {
-                currentBetAmount -= 1;
+                currentBetAmount = Mathf.Max(1f, currentBetAmount - betButtonStep);
                 print("Current Bet Value : " + currentBetAmount.ToString());
                 SetCurrentBetAmountUI();
             }
